At checkout, some orders stop without telling the customer anything useful. An invalid card number gives only the general processing error, although a specific text exists for it. An order blocked by the availability rules shows nothing when the rule has no text. A failed payment also shows nothing when its response code is not one the page knows.

In each case the customer should see a message: the specific one where it exists, the general processing error otherwise. Unknown response codes should be logged. Mistyped card numbers no longer need to be. Messages that already appear should stay the same.

ProcessOrder can stop an order in several places, and three of them leave the customer guessing. In each of the three the code knows, or could know, that nothing further will happen, yet what reaches the page is either too vague or nothing at all. A customer who presses the button and sees no reaction will most likely press it again, which is the worst habit to encourage on a payment page.

The first case is the card number check. When Gateway.Processor.ValidateCreditCardNumber rejects the number, the code throws an ArgumentException carrying the localized Message_InvalidCreditCard text. That text never reaches the customer, because the exception ends in the outer handler, and the comment above the outer try says what happens there: the generic processing error is shown and the exception is logged. So a good message is looked up and then only written to a log.

The second case is the availability check. IsAvailableForCheckout hands back a reason in accessMessage, ContentLocale.GetValue turns it into rule, and a red message is added only when rule is not empty. The return that follows is unconditional. With a rule text of "Not available in your region" the customer sees that text, but with an empty string the page comes back unchanged. Stopping the order is right; the silence is the flaw.

The third case is the tail of the failure branch. Response code 100 shows the declined text with the gateway's message, and 200 or 300 show the generic error and log the gateway's message. There is no final else. If a gateway returns 400, the value matches neither condition, so nothing is displayed and nothing is logged. The shop owner then has no trace of a failed payment either, which makes this the most awkward of the three.

All three need the same thing: show this text, or the generic one if there is no text. I put that into a small private method, ShowOrderStoppedMessage, which falls back to Message_SalesOrderProcessingError when its argument is null or empty and then adds the red message to MessagePlaceHolder. The alternative is another if/else with the long Skin.GetModuleMessageControl call at each stop, and that is how a silent path gets in again. I also want to avoid new resource keys: the generic text already serves codes 200 and 300, and a new key would need a translation in every language a portal uses.

For the card number I considered keeping the throw and catching ArgumentException separately at the bottom. That would be too broad, since any library call inside the try can throw an ArgumentException with an internal message that customers should not read. Showing the message at the check and returning is narrower. The condition itself stays exactly as it is. The one side effect is that a rejected number no longer reaches the exception log, and I think that is correct, because a typing mistake is not a fault in the shop. The comment above the outer try names an invalid card as something that ends there, so it has to be reworded.

The final else needs care with response code 1, which goes with a hand-off to the gateway. In the "_self" case the code registers a script that submits a form and then simply runs on to the code checks. Today that is harmless because 1 matches none of them. With a final else it would put an error on the page, and an entry in the log, just as the browser leaves for the gateway. So that case has to return right after registering the script. Code 1 then reaches the checks only when the gateway supplied nothing to follow, and in that situation an error is the honest answer.

Two inputs show the difference. Suppose "1234-5678" is entered and the validator rejects "12345678". Now the exception is thrown and the customer reads the generic processing error; afterwards the customer reads the Message_InvalidCreditCard text and the method returns before the number is encrypted. For a response code of 400 with the message "Timeout", nothing appears now; afterwards the generic error is shown and the log holds "Unexpected payment gateway response code 400: Timeout".

For the unknown code I show the generic text to the customer and keep the gateway's own wording for the log, the same split that 200 and 300 use. Codes 100, 200 and 300 go through the new method but produce the same texts as before. What still has to be checked is whether any gateway deliberately reports some other code while it handles the response itself; I think that is unlikely. The signature of ProcessOrder does not change, so the call that passes wishList from the members part of this class is unaffected.

A test should pin down each stop separately: a rejected card shows the specific text and logs nothing, a blocked order with an empty rule shows the generic text while one with a text shows exactly that, and code 400 shows one message and logs the code. It should also cover the opposite direction, namely that a "_self" form post with code 1 registers the script and leaves MessagePlaceHolder empty, since that is the path a careless final else would break.

@@ -34,15 +34,31 @@
     public partial class Display : StorefrontPortalModuleBase
     {
         /// <summary>
+        /// Tells the customer that the order was stopped, as a red message in MessagePlaceHolder.
+        /// When message is null or empty, the localized generic processing error is shown in its
+        /// place, so a stopped order never leaves the page without a message.
+        /// </summary>
+        private void ShowOrderStoppedMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                message = Localization.GetString(Global.LocalizedStrings.Message_SalesOrderProcessingError, Global.FilePaths.LocalSharedResourceFile);
+            }
+
+            MessagePlaceHolder.Controls.Add(Skin.GetModuleMessageControl(null, message, DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.RedError));
+        }
+
+        /// <summary>
         /// Runs the whole place-order sequence for the current page request. wishList skips the
         /// payment capture block, is passed through to ProcessCheckoutPayment, and switches the
         /// final redirect from Response.Redirect to a client-side script.
         /// </summary>
         private void ProcessOrder(bool wishList)
         {
-            // Any exception not handled by an inner try, such as a failed parse, an invalid card
-            // or a failed save, ends here. It shows the generic processing error and is logged, so
-            // the user never sees a raw exception.
+            // Any exception not handled by an inner try, such as a failed parse or a failed save,
+            // ends here. It shows the generic processing error and is logged, so the user never
+            // sees a raw exception. An invalid card number does not end here: it shows its own
+            // message and returns.
             try
             {
                 #region Pre-Validation
@@ -117,12 +133,13 @@
                         // fields are filled and encrypted here.
                         if (salesPayment.PaymentMethod == 3)
                         {
-                            // The number is checked with dashes removed. A failure throws an
-                            // ArgumentException with a localized message, but the outer catch
-                            // shows only the generic processing error.
+                            // The number is checked with dashes removed. A failure shows its own
+                            // localized message and stops before the payment is stored. It is not
+                            // logged, because a mistyped number is ordinary customer input.
                             if (!Gateway.Processor.ValidateCreditCardNumber(CreditCardNumberTextBox.Text.Replace("-", "")))
                             {
-                                throw new ArgumentException(Localization.GetString("Message_InvalidCreditCard", GlobalResourceFile));
+                                ShowOrderStoppedMessage(Localization.GetString("Message_InvalidCreditCard", GlobalResourceFile));
+                                return;
                             }
                             // Spaces are removed before the number is encrypted, with the same
                             // decrypted configuration key used for the CVV and both expiry fields.
@@ -201,15 +218,13 @@
 
                 XElement accessMessage = null;
                 // The availability check reports its reason through accessMessage, which is then
-                // localized. The method returns even when the localized text is empty, so a
-                // blocked order is never saved or processed and the user may see no message.
+                // localized. A blocked order is never saved or processed. When the rule has no
+                // text of its own, the generic processing error is shown, so the user always
+                // learns that the order was stopped.
                 if (!salesOrderController.IsAvailableForCheckout(salesOrder, user, Request.UserHostAddress, PortalId, ref accessMessage))
                 {
                     var rule = ContentLocale.GetValue(accessMessage);
-                    if (!string.IsNullOrEmpty(rule))
-                    {
-                        MessagePlaceHolder.Controls.Add(Skin.GetModuleMessageControl(null, rule, DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.RedError));
-                    }
+                    ShowOrderStoppedMessage(rule);
                     return;
                 }
 
@@ -782,6 +797,9 @@
                                 // with a random key, so it runs after a partial postback and never
                                 // clashes with an earlier registration.
                                 ScriptManager.RegisterStartupScript(UpdatePanel1, UpdatePanel1.GetType(), "form" + Guid.NewGuid().ToString().Replace("-", ""), js, true);
+                                // The browser is on its way to the gateway, so the response code
+                                // checks below must not report an error.
+                                return;
                             }
                             else
                             {
@@ -798,15 +816,22 @@
 
                     // Code 100 shows the localized declined message followed by the gateway's own
                     // message. Codes 200 and 300 show the generic error and log the gateway
-                    // message. Any other code shows nothing.
+                    // message. Any other code also shows the generic error, and is logged together
+                    // with the gateway message. Code 1 gets this far only when the gateway
+                    // returned neither a redirect URL nor a form post.
                     if (salesPaymentCC.PaymentGatewayResponseCode == 100)
                     {
-                        MessagePlaceHolder.Controls.Add(Skin.GetModuleMessageControl(null, Localization.GetString(Global.LocalizedStrings.Message_PaymentDeclined, Global.FilePaths.LocalSharedResourceFile) + "<br />" + salesPaymentCC.PaymentGatewayResponseMessage, DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.RedError));
+                        ShowOrderStoppedMessage(Localization.GetString(Global.LocalizedStrings.Message_PaymentDeclined, Global.FilePaths.LocalSharedResourceFile) + "<br />" + salesPaymentCC.PaymentGatewayResponseMessage);
                     }
                     else if (salesPaymentCC.PaymentGatewayResponseCode == 200 || salesPaymentCC.PaymentGatewayResponseCode == 300)
                     {
-                        MessagePlaceHolder.Controls.Add(Skin.GetModuleMessageControl(null, Localization.GetString(Global.LocalizedStrings.Message_SalesOrderProcessingError, Global.FilePaths.LocalSharedResourceFile), DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.RedError));
+                        ShowOrderStoppedMessage(null);
                         Exceptions.ProcessModuleLoadException(this, new Exception(salesPaymentCC.PaymentGatewayResponseMessage), false);
+                    }
+                    else
+                    {
+                        ShowOrderStoppedMessage(null);
+                        Exceptions.ProcessModuleLoadException(this, new Exception("Unexpected payment gateway response code " + salesPaymentCC.PaymentGatewayResponseCode + ": " + salesPaymentCC.PaymentGatewayResponseMessage), false);
                     }
                 }
             }
